On a star-exchange tier of the circulation activity, the claim button stays live after the player presses it. Until the cell is given fresh data, every further press sends the same claim for the same tier again, and nothing shows that the first press was taken.

One press should send one claim. The button should go gray and stop responding at once, keeping its current label, and follow the player's record again when the cell is next filled. If no fresh data arrives, closing and reopening the panel must make an unclaimed tier claimable again.

The click handler does a single thing today: it passes the activity config id and `_exchangeConfig` to `PlayerNetManager.ReqAwardCirculationActivityStar`. Its own comment admits that nothing in the cell changes until `SetData` runs again. The button's state is worked out only inside `SetData`, from the star count and `StarRewardRecord`, so between the press and the next fill the button looks and behaves exactly as it did before the press.

Take a tier with `RequireStarCount` 5, a player with `CurStar` 7 and no entry in the record. `isReward` is true and `isTake` is false, so the button is interactable. Three quick presses send three identical requests. With the new lines the first press sets `_isClaimSent`, the refresh makes the button non-interactable and gray, and the second and third presses never reach the handler. With `CurStar` 3 the button is off before any press, both now and afterwards.

The cause is that the cell has no notion of a claim on its way. The record says only whether the tier has been taken, and it still says no while the answer is outstanding. I don't want to write true into `StarRewardRecord` on the press, because that is the player's data and the claim may yet be refused. The cell would then announce a reward that was never given. A flag private to the cell says just what is known: a request has gone out.

Setting `RewardButton.interactable` to false directly in the handler would be shorter, but the gray image and the label are decided alongside it, and the re-enable path needs the same decision once more. So I keep the two results from `SetData` as `_isReward` and `_isTake` and put the button's appearance in one method, `RefreshRewardButton`. It has the same condition as before plus the new flag, and the same two label keys. While a claim is outstanding the label still shows the unclaimed text, since `_isTake` is false. I would rather not invent a waiting text that has no language entry.

The flag must not outlive its purpose. `SetData` clears it before refreshing, so a cell filled for another tier, or for the same tier with a new record, depends only on the data. If the record now holds true, the button is off and reads as rewarded. If it doesn't, the button is live again. The price is that a refill for some unrelated reason before the answer arrives reopens the button early. Holding the flag across fills would close that gap, but a refused claim followed by a refill would then leave the tier stuck, which is worse.

A refused or lost request may lead to no refill at all. I probably can't count on a failure signal reaching this cell, so `OnEnable` is the way back: when a claim was marked as sent, it clears the mark and refreshes the button. It does this only when the mark is set. A newly created cell is enabled before it has any data, and refreshing it then would set a label from default values. While the panel stays open after a failure the button remains gray, and I accept that in return for not sending repeats.

Order matters in the handler. I set the flag and refresh the button before sending, so that if the send ever led straight back into `SetData`, the newer data would have the last word. Sending first could let the handler gray out a button that had just been brought up to date. The request itself keeps its two arguments, and `SetData` keeps its signature, so `CirculationActivityView`, which holds a serialized prefab of this cell, needs no change.

A test should fill a cell with 5 required and 7 collected, invoke the click, and check that one request goes out, the button is not interactable and the label is unchanged. It should then cover three ways onward: a fill with the record true gives the rewarded label and a dead button, a fill with no record gives a live one, and disabling and enabling the cell without a fill also gives a live one. A cell enabled before its first fill should keep its prefab label.

@@ -42,6 +42,16 @@
 
         private CirculationActivityInfo _activityInfo;
 
+        // Button inputs from the last SetData: enough stars collected, and tier already taken.
+        private bool _isReward;
+        private bool _isTake;
+
+        /// <summary>
+        /// True from the moment a claim is sent until SetData runs again or the cell is
+        /// re-enabled. It keeps the button off so that one press sends one claim.
+        /// </summary>
+        private bool _isClaimSent;
+
         /// <summary>
         /// Holds the exchange group config id from the last SetData, which is sent with the claim
         /// request.
@@ -50,6 +60,12 @@
 
         private void OnEnable() {
             RewardButton.onClick.AddListener(OnRewardButtonClick);
+            // A claim that brought no new data must not lock the tier for good, so reopening
+            // the panel allows another try.
+            if (_isClaimSent) {
+                _isClaimSent = false;
+                RefreshRewardButton();
+            }
         }
 
         private void OnDisable() {
@@ -66,17 +82,14 @@
             // taken; a tier absent from StarRewardRecord counts as not taken. With
             // RequireStarCount 5, CurStar 7 and no record, the button is enabled and not grayed.
             // Once the record holds true, it is disabled, grayed and labelled as rewarded.
-            var isReward = exchangeGroup.RequireStarCount <= _activityInfo.CurStar;
-            var isTake = false;
+            _isReward = exchangeGroup.RequireStarCount <= _activityInfo.CurStar;
+            _isTake = false;
             if (_activityInfo.StarRewardRecord.ContainsKey(exchangeConfig)) {
-                isTake = _activityInfo.StarRewardRecord[exchangeConfig];
+                _isTake = _activityInfo.StarRewardRecord[exchangeConfig];
             }
 
-            RewardButton.interactable = isReward && !isTake;
-            UiEffectTool.SetImageGray(RewardButton.GetComponent<Image>(), !RewardButton.interactable);
-            RewardButtonText.text = LangUtil.GetString(isTake
-                ? "UI_Activity_Circulation_ExchangeRewarded"
-                : "UI_Activity_Circulation_ExchangeReward");
+            _isClaimSent = false;
+            RefreshRewardButton();
 
             
             // Here the null check comes before clearing, so a missing drop config keeps the icons
@@ -141,10 +154,25 @@
         }
 
         /// <summary>
-        /// Only sends the request; nothing in this cell changes until SetData runs again.
+        /// Switches the button off and sends the request. The button is updated first, so a
+        /// SetData triggered by the request has the last word.
         /// </summary>
         private void OnRewardButtonClick() {
+            _isClaimSent = true;
+            RefreshRewardButton();
             PlayerNetManager.ReqAwardCirculationActivityStar(_activityInfo.ActivityConfigId,_exchangeConfig);
+        }
+
+        /// <summary>
+        /// Applies the stored state to the button. A claim still under way turns the button off
+        /// but keeps the unclaimed label, since the reward is not confirmed yet.
+        /// </summary>
+        private void RefreshRewardButton() {
+            RewardButton.interactable = _isReward && !_isTake && !_isClaimSent;
+            UiEffectTool.SetImageGray(RewardButton.GetComponent<Image>(), !RewardButton.interactable);
+            RewardButtonText.text = LangUtil.GetString(_isTake
+                ? "UI_Activity_Circulation_ExchangeRewarded"
+                : "UI_Activity_Circulation_ExchangeReward");
         }
     }
 }
